Tool windows are easy to lose and awkward to manage. If a meters, plot, signal generator, fast meters or support window is already open but minimized, behind other windows, or stranded on a monitor that is no longer attached, choosing it again from the menu does nothing. There is also no way to deal with all of them at once. Choosing an open window again should bring it forward and back onto the screen. Users also want one command that gathers every open tool window and one that closes them all. Closing all must not discard an unsent support request.

The Device owns six tool windows: the vertical meters, the multiple (horizontal) meters, the response plot, the signal generator, the fast meters and the support request form. Each has a Show_ boolean property that a menu item probably binds to. Four of them go through ShowToolWindow. Its first branch opens the window when asked to show and the slot is empty. Its second branch closes the window when asked to hide and the slot is full. Then it raises the property. The two meters setters copy the same two branches by hand.

Nobody handles the third case. When the property is set to true and the window already exists, neither branch runs and the only effect is a property change notification. A user who minimized the fast meters, or whose plot window sits under another program's window, gets nothing back from the menu. At best the check mark flickers. It is worse when a second monitor has been unplugged. Nothing moves a window that now lies outside the desktop, so the user has to close it from the taskbar and reopen it.

Here is a concrete case. The vertical meters window is open and minimized, and Show_Vertical_Meters is set to true. Today, value && verticalMetersWindow == null is false and !value && verticalMetersWindow != null is false, so the window stays minimized. I want the same call to put WindowState back to Normal and activate the window.

I also want the code to treat the set of open windows as one group. That means a command that brings every open tool window forward and onto the screen, and a command that closes them together. Both follow from the same gap. Each window can only be reached through its own toggle, and a toggle that is already on does nothing.

The core is a static helper, BringToFront. It restores a minimized window, checks whether the window is still reachable, moves it if it is not, and calls Activate. I put the reachability test in a small IsOnScreen helper. It builds the virtual screen rectangle from SystemParameters.VirtualScreenLeft, Top, Width and Height, and intersects it with the window's Left, Top, ActualWidth and ActualHeight. A plain IntersectsWith is too generous, because Rect counts touching edges as intersecting. A window whose left edge sits exactly on the right edge of the desktop would count as visible with zero pixels showing. So I use Rect.Intersect and require a visible strip of at least 40 by 20 device-independent units, which is roughly enough to grab the title bar. When the test fails, the window is centred in SystemParameters.WorkArea, the primary monitor's usable area. Math.Max with zero keeps a window larger than the work area pinned to its top-left corner rather than pushed off it.

Here is a worked example. The desktop is one 1920 by 1080 monitor. The work area is 0, 0, 1920, 1040. The plot window is 600 by 400 and was left at Left 2500, Top 0 on a monitor that is gone. The intersection with 0, 0, 1920, 1080 is empty, so the window is moved to Left (1920 − 600) / 2 = 660 and Top (1040 − 400) / 2 = 320. A window at Left 1900 keeps a 20-unit-wide strip. That is under 40, so it is moved too. A window at Left 1800 keeps 120 units and stays where the user put it.

Left and Top can read as NaN on a window that has never been positioned. I treat that as on screen and leave it to the windowing system. Otherwise a NaN would flow into the Rect and produce a nonsense move. The virtual screen is the bounding box of all monitors, so a window in a gap of an L-shaped layout still counts as reachable. I accept that. Telling those cases apart would need per-monitor calls that this file does not use, and a window there can still be reached by moving the monitors it spans.

Within ShowToolWindow, the new case becomes a third branch, else if (show). Once the first two branches have failed, show being true implies the window is not null. This branch calls BringToFront, and the rest of the method is untouched. The property is still raised afterwards, and the method still returns the window when show is true. So Show_Plot, Show_Signal_Generator, Show_Fast_Meters and Show_Support_Request all gain the behaviour without touching their setters. For the plot this also means a second request does not rebuild EqCurves or call UpdateAllBands again, just as today. The open lambda runs only on the first branch. The two meters setters get the same third branch written inline, in keeping with their hand-written shape.

I considered folding the meters setters into ShowToolWindow so the logic lives in one place. But ShowToolWindow sets Owner to MainWindow. The meters windows are deliberately left unowned, and they are reopened by OpenSavedWindows from the Device constructor. That probably happens before the main window is shown, and WPF refuses an owner that has never been shown. The meters windows also report their closing through OnVerticalMetersClosed and OnMultipleMetersClosed, which they probably call themselves. Reworking that contract is a separate job. So the meters keep their own setters and gain only the missing branch.

For the group commands, a private OpenToolWindows method gathers the six fields into a Window array and filters out nulls with Array.FindAll. The fields are all shown, closed or assigned from a Window here, so they are probably typed as Window. An explicit Window[] keeps the array type fixed either way. Gather_Tool_Windows runs BringToFront over that list in menu order, so the last one listed ends up on top.

Close_Tool_Windows sets Show_Vertical_Meters, Show_Multiple_Meters, Show_Plot, Show_Signal_Generator and Show_Fast_Meters to false. Going through the properties rather than closing windows directly means each window closes exactly as it would from its own menu item. The plot's Closed handler still clears EqCurves, and the meters windows still do whatever they do with their saved open flags on close. Setting a property to false when its window is already shut is harmless: both setters just raise the property. The support request form is left out on purpose. It is a form the user types into, and closing it as a side effect of tidying meters would silently throw that text away. The command's summary says so. Both commands follow the existing Open_Exit_Prompt pattern of an expression-bodied ICommand built with Apex's Command.

Callers see no change in anything that works today. The Device constructor, the mixer strips and the OnXClosed callbacks behave as before. OpenSavedWindows sets the meters properties once while the slots are still empty, so it never reaches the new branch. The only new visible effects are the restore-and-activate on a repeated show and the two new commands, which still need menu items in the views. The class summary at the top gets a clause so it no longer undersells what the class does with its windows, and the ShowToolWindow summary now mentions bringing an open window forward.

A test should pin down four things. Setting Show_Fast_Meters to true twice leaves a single window, and the second call restores it from Minimized. A window placed at Left 2500 on a 1920-wide desktop ends up inside the work area after Gather_Tool_Windows, while one at Left 1800 is left alone. Close_Tool_Windows leaves all five Show_ properties false and EqCurves null, and leaves Show_Support_Request true when the form was open. Finally, a window with NaN Left passes through BringToFront without being moved.

@@ -5,7 +5,7 @@
 using App.Views;
 using Settings = K2.Properties.Settings;
 
-/// <summary>The tool windows the Device opens, keeps and refreshes: meters, plots, signal generator, support request, exit prompt; the mixers' channel strips.</summary>
+/// <summary>The tool windows the Device opens, keeps, refreshes, brings back into view and closes together: meters, plots, signal generator, support request, exit prompt; the mixers' channel strips.</summary>
 public sealed partial class Device
 {
     public ModelWindow ModelWindow;
@@ -40,6 +40,10 @@
             {
                 verticalMetersWindow.Close();
             }
+            else if (value)
+            {
+                BringToFront(verticalMetersWindow);
+            }
             RaisePropertyChanged(nameof(Show_Vertical_Meters));
         }
     }
@@ -59,6 +63,10 @@
             else if (!value && multipleMetersWindow != null)
             {
                 multipleMetersWindow.Close();
+            }
+            else if (value)
+            {
+                BringToFront(multipleMetersWindow);
             }
             RaisePropertyChanged(nameof(Show_Multiple_Meters));
         }
@@ -102,7 +110,24 @@
         new ExitConfirmWindow { Owner = MainWindow }.Show();
     });
 
-    /// <summary>Opens a tool window or closes it; its slot empties when the window closes.</summary>
+    /// <summary>Brings every open tool window forward, restoring the minimized ones and moving back those left off the screen.</summary>
+    public ICommand Gather_Tool_Windows => new Command(() =>
+    {
+        foreach (Window window in OpenToolWindows())
+            BringToFront(window);
+    });
+
+    /// <summary>Closes the meters, plot, signal generator and fast meters windows at once; the support request form stays, since it may hold text not yet sent.</summary>
+    public ICommand Close_Tool_Windows => new Command(() =>
+    {
+        Show_Vertical_Meters = false;
+        Show_Multiple_Meters = false;
+        Show_Plot = false;
+        Show_Signal_Generator = false;
+        Show_Fast_Meters = false;
+    });
+
+    /// <summary>Opens a tool window, brings it forward if it is open already, or closes it; its slot empties when the window closes.</summary>
     private Window ShowToolWindow(Window window, bool show, Func<Window> open, Action closed, string property)
     {
         if (show && window == null)
@@ -116,6 +141,10 @@
         {
             window.Close();
         }
+        else if (show)
+        {
+            BringToFront(window);
+        }
         RaisePropertyChanged(property);
         return show ? window : null;
     }
@@ -130,6 +159,36 @@
     {
         multipleMetersWindow = null;
         RaisePropertyChanged(nameof(Show_Multiple_Meters));
+    }
+
+    /// <summary>The tool windows now open, in the order the menu lists them.</summary>
+    private Window[] OpenToolWindows()
+    {
+        return Array.FindAll(new Window[] { verticalMetersWindow, multipleMetersWindow, plotWindow, signalGeneratorWindow, fastMetersWindow, supportRequestWindow }, window => window != null);
+    }
+
+    /// <summary>Restores a tool window from the taskbar, centres it on the work area if too little of it lies on the desktop, and activates it.</summary>
+    private static void BringToFront(Window window)
+    {
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+        if (!IsOnScreen(window))
+        {
+            Rect area = SystemParameters.WorkArea;
+            window.Left = area.Left + Math.Max(0, (area.Width - window.ActualWidth) / 2);
+            window.Top = area.Top + Math.Max(0, (area.Height - window.ActualHeight) / 2);
+        }
+        window.Activate();
+    }
+
+    /// <summary>At least a title bar's worth of the window (40 by 20) lies on the desktop; an unplaced window counts as on it.</summary>
+    private static bool IsOnScreen(Window window)
+    {
+        if (double.IsNaN(window.Left) || double.IsNaN(window.Top))
+            return true;
+        Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        Rect visible = Rect.Intersect(screen, new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight));
+        return !visible.IsEmpty && visible.Width >= 40 && visible.Height >= 20;
     }
 
     partial void RefreshMeterWindows()
